Goods types can be fetched one GTId at a time or as a list described by SQL clauses, but there is no direct way to ask for a known set of GTIds. A caller holding several must either trigger a query for each uncached one or write the clause by hand and sort the result back into place. We want a single call that takes several GTIds and returns their goods types in the order asked, repeats included and unknown GTIds left out. It should query at most once and share cached entries with the single lookup. Existing lookups must behave as before.

GetModel answers for exactly one GTId. It builds a key from TABLE_NAME and the id, asks CacheManager whether that key exists, and otherwise runs a SELECT ending in WHERE GTId= followed by the number. GetList takes free-form strWhere and strOrder text and appends it to a fixed SELECT. Neither shape fits a caller who holds a handful of ids, such as the types of a group of goods, and wants the matching objects back.

With the present lines, a caller holding 5, 7 and 9 and an empty cache has to call GetModel three times, which means three trips through SqliteGate.GetDao().Query, each reading a single row. The alternative is GetList with a strWhere of GTId IN (5,7,9). That runs one query, but the rows come back in whatever order the database or strOrder gives, so the caller has to match them up again. It also caches by argument text, so the same ids written as 9,7,5 count as a different request, and nothing fetched that way helps a later GetModel(7).

I therefore want a method that takes the ids themselves. It first walks the ids and takes whatever the cache already holds under the per-id key, collecting the rest. Only if something is left over does it run one query with an IN list of exactly those ids. For 5, 7 and 9 on an empty cache, the text becomes the shared SELECT plus WHERE GTId IN (5,7,9). If there is no row for 7, the result is the objects for 5 and 9, in that order.

A second example shows the ordering and the cache together. Suppose 1 is already cached and the caller asks for 3, 1, 3. The first pass takes 1 from CacheManager, notes 3 as missing once, and skips the second 3 because the dictionary already has an entry for it. The query asks for IN (3) only. The last pass walks the original ids again and returns three items, 3, 1, 3, where the first and last are the same object. A caller can then line up results with its own list as long as every id exists.

I considered building this on GetList by composing strWhere inside the new method. It would be shorter, but it would store a whole list for every combination of ids ever requested and never reuse what single lookups have already loaded. Calling GetModel in a loop would share the cache but keep the one-query-per-id cost that is the reason for doing this. Going through the per-id keys directly gives both the sharing and the single query, at the price of a somewhat longer method.

Sharing those keys only works if both methods build them identically, so the key expression moves into GetModelKey and GetModel calls it. The text is unchanged: GTId 2 still maps to DictGoodsType_2, as the comment in GetModel says. In the same way, a third query would mean a third copy of the column list, which has to stay in step with the columns GenerateModel reads. I put the fixed SELECT in one constant and let all three queries start from it, so GetModel and GetList send the same SQL as today.

Ids without a row need some care. After the query I store an entry for every id that was missing, including a null where no row came back, so a repeated request for an unknown id does not query again. GetModel probably treats a stored null the same way, as a known absence, and that is worth confirming in a test that mixes the two calls. A null taken from the cache in the first pass is likewise not queried again, and the final pass simply leaves it out.

GetModel steps its reader once and so maps only the first result row. GTId is probably unique in the table, but nothing in the query guarantees it, so the new loop fills an id only while its entry is still null. A later row with the same GTId therefore does not replace an earlier one. An empty list of ids needs no special branch: nothing is missing, no query runs, and an empty list comes back, which also avoids sending an IN with nothing between the parentheses.

The returned list is built fresh on each call and is not cached, so a caller may sort or trim it without affecting anyone else. The DictGoodsType objects inside it are the cached ones, though, so changing a property on one would be seen by later lookups. I say in the summary that the list itself is not cached. The header comment needs to mention this third way of looking things up and its one key per GTId.

Tests should pin down the order for 3, 1, 3, the omission of an unknown id, and the empty request. They should also check that a GetModel call after the new method finds its entry in CacheManager without querying, and that the reverse holds too. Finally, a test with some ids cached should confirm that the single query names only the remaining ones, since that is the main gain.

@@ -1,7 +1,8 @@
 /*
- * Turns rows of the Dict_Goods_Type table into DictGoodsType objects, looked up singly by GTId or
- * as a list shaped by optional SQL clauses. Results go into CacheManager under keys built from the
- * arguments, and a later call with the same key returns the stored object instead of querying. On
+ * Turns rows of the Dict_Goods_Type table into DictGoodsType objects, looked up singly by GTId,
+ * for several GTIds at once, or as a list shaped by optional SQL clauses. Results go into
+ * CacheManager under keys built from the arguments (one key per GTId when several are asked for),
+ * and a later call with the same key returns the stored object instead of querying. On
  * a miss the query runs through SqliteGate, rows pass through GenerateModel, and the reader is
  * released before caching.
  */
@@ -14,6 +15,19 @@
 	/// Used for cache keys; the SQL itself names Dict_Goods_Type.
 	/// </summary>
 	private static readonly string TABLE_NAME = "DictGoodsType";
+	
+	/// <summary>
+	/// Start of every query; its columns are the ones GenerateModel reads.
+	/// </summary>
+	private static readonly string SQL_SELECT = "SELECT GTId,GTName,StaticName FROM Dict_Goods_Type";
+	
+	/// <summary>
+	/// Cache key of a single goods type, shared by GetModel and GetListByIds.
+	/// </summary>
+	private static string GetModelKey(int GTId)
+	{
+		return TABLE_NAME + "_" + GTId;
+	}
 	
 	/// <summary>
 	/// Fills GTId, GTName and StaticName from the current row by column name.
@@ -30,7 +44,7 @@
 	public static Com.Cyvenex.H1.DbModel.DictGoodsType GetModel(int GTId)
 	{
 		// GTId 2 maps to the key DictGoodsType_2.
-		string key = TABLE_NAME + "_" + GTId;
+		string key = GetModelKey(GTId);
 		if (CacheManager.IsExist(key))
 		{
 			object obj = CacheManager.Get(key);
@@ -42,7 +56,7 @@
 		
 		Com.Cyvenex.H1.DbModel.DictGoodsType model = null;
 		
-		SQLiteQuery Reader = SqliteGate.GetDao().Query("SELECT GTId,GTName,StaticName FROM Dict_Goods_Type WHERE GTId=" + GTId);
+		SQLiteQuery Reader = SqliteGate.GetDao().Query(SQL_SELECT + " WHERE GTId=" + GTId);
 		
 		// Step is called once, so only the first result row is mapped.
 		if (Reader.Step())
@@ -54,6 +68,62 @@
 		
 		CacheManager.Set(key, model);
 		return model;
+	}
+	
+	/// <summary>
+	/// Returns the goods types in the order of arrIds. A repeated GTId is repeated in the result,
+	/// one without a row is left out. The entries are cached, the returned list is not.
+	/// </summary>
+	public static IList<Com.Cyvenex.H1.DbModel.DictGoodsType> GetListByIds(IList<int> arrIds)
+	{
+		Dictionary<int, Com.Cyvenex.H1.DbModel.DictGoodsType> dicFound = new Dictionary<int, Com.Cyvenex.H1.DbModel.DictGoodsType>();
+		List<int> arrMissing = new List<int>();
+		
+		foreach (int GTId in arrIds)
+		{
+			if (dicFound.ContainsKey(GTId))
+				continue;
+			
+			string key = GetModelKey(GTId);
+			if (CacheManager.IsExist(key))
+			{
+				dicFound[GTId] = (Com.Cyvenex.H1.DbModel.DictGoodsType)CacheManager.Get(key);
+			}
+			else
+			{
+				dicFound[GTId] = null;
+				arrMissing.Add(GTId);
+			}
+		}
+		
+		// One query covers every GTId that the cache does not hold.
+		if (arrMissing.Count > 0)
+		{
+			string strIds = string.Join(",", arrMissing.ConvertAll(id => id.ToString()).ToArray());
+			SQLiteQuery Reader = SqliteGate.GetDao().Query(SQL_SELECT + " WHERE GTId IN (" + strIds + ")");
+			
+			while (Reader.Step())
+			{
+				Com.Cyvenex.H1.DbModel.DictGoodsType model = GenerateModel(Reader);
+				// Only the first row of a GTId counts, as in GetModel.
+				if (dicFound[model.GTId] == null)
+					dicFound[model.GTId] = model;
+			}
+			Reader.Release();
+			Reader = null;
+			
+			// A GTId without a row is cached as null.
+			foreach (int GTId in arrMissing)
+				CacheManager.Set(GetModelKey(GTId), dicFound[GTId]);
+		}
+		
+		IList<Com.Cyvenex.H1.DbModel.DictGoodsType> arrRes = new List<Com.Cyvenex.H1.DbModel.DictGoodsType>();
+		foreach (int GTId in arrIds)
+		{
+			if (dicFound[GTId] != null)
+				arrRes.Add(dicFound[GTId]);
+		}
+		return arrRes;
 	}
 	
 	public static IList<Com.Cyvenex.H1.DbModel.DictGoodsType> GetList(string strWhere, string strOrder)
@@ -69,7 +139,7 @@
 		if (CacheManager.IsExist(key))
 			return (IList<Com.Cyvenex.H1.DbModel.DictGoodsType>)CacheManager.Get(key);
 		
-		string strSQL = "SELECT GTId,GTName,StaticName FROM Dict_Goods_Type";
+		string strSQL = SQL_SELECT;
 		
 		// Clauses are concatenated verbatim after the fixed SELECT.
 		if (!string.IsNullOrEmpty(strWhere))
